Creating a room should work whatever the other rooms in the lobby are called. Today one room whose name is not an integer makes the number selection throw, so no room gets made. Names that give zero, a negative number or the same number twice can make it pick a number already in use. Such names should do no harm, and the lowest free positive number should still be chosen.

The number for a new room comes from the names of the rooms already in the lobby list. Each name goes through Convert.ToInt32 and straight into RoomNameCheck, so a single name such as "abc" raises a FormatException, and one too large for an int raises an OverflowException. Either way the selection ends there, and the player pressing the button gets no room because of a name somebody else chose. The comment on the field already admits that names must parse, but nothing in the loop enforces it.

The second weakness is the gap search. It sorts the list and expects the value at index i-1 to equal i, which holds only if the list is exactly 1, 2, 3 and so on without repeats. With names "0" and "1" the sorted list is 0, 1; the first comparison finds 0 instead of 1 and picks 1, which is taken. With "1", "01" and "2" the list is 1, 1, 2; at i = 2 it finds 1 and picks 2, also taken. Asking for a room under a name in use then probably fails on the Photon side.

I want to deal with each problem where it arises. While collecting, int.TryParse replaces the throwing conversion and only values above zero are kept. Skipping the rest is safe, because the chosen number is always 1 or higher and is written in plain digits, so it can never equal "abc", "0" or "-3". In the search, I drop the tie between index and value: the candidate starts at 1 and moves up by one each time the sorted list contains it. A repeated value no longer equals the candidate, so it has no effect, and once there is a gap every later value is larger and the candidate stays put. The flag and the fallback for a full sequence go away, since running off the end already leaves the next number. Rejecting repeats during collection would also work, but then the search would still silently rely on a clean list.

With the new lines, "0" and "1" give 2, and "1", "01" and "2" give 3. Well-formed lobbies keep their results: 1, 2, 4 still gives 3, and 1, 2, 3 still gives 4. "01" still reserves number 1, as it does now, which is cautious but harmless. If every name is skipped the list is empty and the search is not entered; the empty case is probably settled just before it with the number 1, which is worth confirming. The field comment has to change too, because its warning about throwing stops being true.

There is already a test that clicks HULC_ConfirmBtn, so that is a natural place to pin this down. I would cover a lobby mixing "abc" with "1", expecting 2, then the zero case and the repeated case above, and finally 1, 2, 4 to show that gaps are still filled.

@@ -9,8 +9,8 @@
 	private Hashtable customRoomProps;			// Hashtable 변수
 
 	/// <summary>
-	/// Room names must parse as integers, or Convert.ToInt32 throws while the new number is being
-	/// chosen.
+	/// Numbers taken by the rooms in the lobby list. Names that are not positive integers are left
+	/// out, since a newly chosen number can never match them.
 	/// </summary>
 	private List<int> RoomNameCheck;
 	
@@ -55,7 +55,11 @@
 			// 현재 방 리스트를 받아서 순서에 어긋나는 방번호가 있으면 해당 값을 생성시킨다. 
 			foreach(RoomInfo Info in PhotonNetwork.networkingPeer.mGameListCopy)
 			{
-				RoomNameCheck.Add(System.Convert.ToInt32(Info.name));
+				int nUsedRoomNum = 0;
+				if( int.TryParse(Info.name, out nUsedRoomNum) && nUsedRoomNum > 0 )
+				{
+					RoomNameCheck.Add(nUsedRoomNum);
+				}
 			}
 			
 			
@@ -67,25 +71,17 @@
 			}
 			else if( RoomNameCheck.Count > 0 )
 			{
-				bool bCheck = false;
-				
-				// The gap search depends on ascending order. Duplicate numbers shift the
-				// comparison and yield the first mismatching index.
+				// The gap search depends on ascending order. Duplicate numbers are passed over
+				// and do not shift the result.
 				RoomNameCheck.Sort();
 
-				for(int i = 1 ; i < RoomNameCheck.Count+1 ; i++)
+				nCurrentRoomNum = 1;
+				foreach(int nTakenNum in RoomNameCheck)
 				{
-					if( RoomNameCheck[i-1] != i )
-					{						
-						bCheck = true;
-						nCurrentRoomNum = i;
-						break;
+					if( nTakenNum == nCurrentRoomNum )
+					{
+						nCurrentRoomNum++;
 					}
-				}
-				
-				if( !bCheck )
-				{
-					nCurrentRoomNum = RoomNameCheck.Count + 1;
 				}
 			}
 
